The attachments and checklist step works out whether comments are read-only, and whether the step is in view mode, only once, when it is built. The inputs live on data shared with the rest of the wizard, so if the reschedule request, approve or view state changes afterwards, the step keeps showing the old answer. Comments can stay locked after a reschedule is requested.

Both states should follow the shared data while the step is alive and be current whenever the step is selected. Bound screens should be notified only when a value really changes, including during construction. The rules themselves stay as they are.

The constructor computes `_isCommentReadOnly` and `_isViewMode` from `SharedData`, raises a property change for each, and then asks the wizard to re-check its commands. The field comments say outright that the values are fixed from that moment. The step does subscribe to `SharedData.PropertyChanged`, but the handler only calls `RaiseCommandChanges`. So the step hears about every change to the shared data and still leaves its own two derived values untouched.

That matters because of when the step is built. The wizard creates it with its own `SharedData`, its `RaiseCommandChanges` callback and the parameters, and the other steps probably work on the same object. A reschedule request is the kind of thing a user probably decides in another step, after this one already exists. The values captured in the constructor then describe the wizard as it was at the start, not as it is when the user arrives here.

Take a shared object with `IsViewMode` false and `IsRescheduleRequest` false at construction. The comment rule gives false or not false, so `_isCommentReadOnly` is true. If `IsRescheduleRequest` then becomes true, the same rule gives false, meaning comments should be editable. Under the present lines the field stays true and nobody is told. With the new lines the handler recomputes the rule, the field becomes false, and one notification for `IsCommentReadOnly` goes out.

The other flag has the same gap. With `IsViewMode` true and both `IsRescheduleRequest` and `IsApprove` false, `_isViewMode` starts false while `_isCommentReadOnly` starts true. If `IsApprove` later turns true, the view mode rule gives true, yet today the field remains false. After the change it becomes true and `IsViewMode` is raised, while the comment flag evaluates to true again and stays silent. This case is useful because it shows the two flags moving independently.

I want one place that holds both rules, so I move them into a private method, `UpdateReadOnlyState`, and call it from the constructor, from the shared data handler and on selection. Copying the expressions into the handler would be shorter at first, but it would leave two versions of each rule to drift apart. The expressions move over unchanged in meaning, including the null check on `SharedData`, so a step without shared data still gets false for both.

For the assignment I use `Set` with a property expression and the backing field, which the view model can do for a property that has only a getter. It compares before assigning and raises only on a difference. That is important in the handler, because it runs for any property on the shared object, and raising both flags every time would make bindings refresh for nothing. The one visible consequence is in the constructor: a flag that works out to false matches the field's default, so it no longer raises there. Outside code cannot have subscribed before the constructor returns, so I expect no effect from that.

I considered filtering the handler by property name, reacting only to the three inputs. I decided against it. The handler is already indifferent to the name, the recalculation is a few boolean reads, and a filter would miss a notification sent with an empty name to mean that everything changed. It would also need extending whenever a rule gains an input.

There is one assumption left: that the shared data raises a change when these particular values are set. It probably does, but that still has to be checked. To avoid depending on it completely, I also recompute in `OnSelected`, just before `base.OnSelected()`. It sits after the block that prepares attachments, so it runs on every selection and not only on the first. Even if one of the inputs changes silently, the step is right by the time the user reaches it.

Order matters in two places. In the handler I update the flags before `RaiseCommandChanges`, so any command check that reads them sees the new values. Inside the method the comment flag is settled and raised before the view mode flag, which is the order the constructor uses now. A listener that reads both while handling the first notification could briefly see the earlier view mode value, but the second notification follows at once when that value differs.

Tests should pin the two transitions above, each with its notification count: one for the flag that moves and none for the one that does not. A change to an unrelated shared property should raise neither flag but still trigger the command re-check. Another test should change an input without a notification, select the step and expect the current value. Finally, a step built with null shared data should report false for both, before and after selection. The comments that describe the flags as fixed also need rewording, since they would otherwise be wrong.

@@ -34,7 +34,8 @@
         #region private data members
 
         /// <summary>
-        /// Set once in the constructor. Later changes to the shared data's flags do not update it.
+        /// Derived from the shared data. Computed in the constructor and again whenever the shared
+        /// data changes or the step is selected.
         /// </summary>
         private bool _isCommentReadOnly;
         private ComponentSearchResponseViewModel _componentDetails;
@@ -42,7 +43,8 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
         /// <summary>
-        /// Like the comment flag, this is fixed at construction and raised once there.
+        /// Like the comment flag, this follows the shared data and is raised only when its value
+        /// changes.
         /// </summary>
         private bool _isViewMode;
         private RelayCommand _navigateComponentDetailCommand;
@@ -124,16 +126,8 @@
 
             if (SharedData != null)
                 SharedData.PropertyChanged += SharedData_PropertyChanged;
-            // Examples: not view mode with a reschedule request gives false, so comments are
-            // editable. Not view mode without a reschedule request gives true. Null shared data
-            // gives false.
-            _isCommentReadOnly = SharedData != null && (SharedData.IsViewMode || !SharedData.IsRescheduleRequest);
-            RaisePropertyChanged(() => IsCommentReadOnly);
-
-            // Example: view mode with IsApprove true and IsRescheduleRequest false gives true.
-            // Whenever view mode is false the result is false.
-            _isViewMode = (SharedData != null && SharedData.IsViewMode && (SharedData.IsRescheduleRequest || SharedData.IsApprove));
-            RaisePropertyChanged(() => IsViewMode);
+
+            UpdateReadOnlyState();
             // Lets the wizard re-check command availability now that both flags are set.
             RaiseCommandChanges();
         }
@@ -178,6 +172,10 @@
                 SharedData.Attachments.OnDocumentCollectionChanged += RaiseCommandChanges;
             }
 
+            // Runs on every selection, so the flags are current here even if the shared data
+            // changed without raising a notification.
+            UpdateReadOnlyState();
+
             base.OnSelected();
         }
 
@@ -192,11 +190,31 @@
         }
 
         /// <summary>
-        /// Any property change on the shared data, whatever its name, triggers a command re-check.
+        /// Any property change on the shared data, whatever its name, updates the two derived flags
+        /// and then triggers a command re-check, so the commands see the new values.
         /// </summary>
         private void SharedData_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            UpdateReadOnlyState();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Recomputes both flags from the shared data. A notification is raised only for a flag
+        /// whose value differs from the one held before.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            // Examples: not view mode with a reschedule request gives false, so comments are
+            // editable. Not view mode without a reschedule request gives true. Null shared data
+            // gives false.
+            bool isCommentReadOnly = SharedData != null && (SharedData.IsViewMode || !SharedData.IsRescheduleRequest);
+            Set(() => IsCommentReadOnly, ref _isCommentReadOnly, isCommentReadOnly);
+
+            // Example: view mode with IsApprove true and IsRescheduleRequest false gives true.
+            // Whenever view mode is false the result is false.
+            bool isViewMode = SharedData != null && SharedData.IsViewMode && (SharedData.IsRescheduleRequest || SharedData.IsApprove);
+            Set(() => IsViewMode, ref _isViewMode, isViewMode);
         }
 
         /// <summary>
